Supplier codes held on this record as text are stored exactly as they arrive, and code that reads them as numbers or judges them by length then goes wrong. A CPF typed as 123.456.789-01 is not recognised as a CPF, a CEP such as 13015-904 cannot be converted to a number, and a blank CEP or blank taxation municipality code fails where a missing one is handled.

A complete CPF, CNPJ or CEP should read back without its punctuation, and a blank CEP or municipality code should read as null. Foreign or incomplete codes must stay as given.

The setters for Codigomunicipiotributacao, Cnpjcpfcodigofornecedor and Cepfornecedor all do the same thing today: they announce the incoming value, write it to the field untouched, and announce that it has changed. The comment above the CEP setter says so outright, that a value with or without a separator is kept exactly as assigned and that the class does no normalizing. For free text such as a street name that is right. For these three it means one fact can be held in several spellings, and every reader has to cope with all of them.

I know the readers do not cope. The code that builds the outgoing documents checks whether the length of Cnpjcpfcodigofornecedor is 11, passes Cepfornecedor to Convert.ToInt32 whenever it is not null, and passes Codigomunicipiotributacao to Convert.ToInt32 with no check at all. Each of those assumes bare digits or null, and nothing in the setters makes that so.

The CPF case is the worst, because it is silent. With 123.456.789-01 assigned, the property returns all 14 characters, so the test for 11 is false and the supplier is taken for something other than a person. By coincidence 14 is also the length of a bare CNPJ, so a wrong value could probably travel quite far before anything rejects it. Once the setter stores 12345678901 the length is 11 and the test goes the right way. A CNPJ such as 12.345.678/0001-95 goes from 18 characters to the 14 digits 12345678000195.

The CEP case is loud. Convert.ToInt32 on 13015-904 throws a FormatException, because a hyphen in the middle is not part of an integer. With the new setter the field holds 13015904 and the conversion gives that number. A CEP with a leading zero, such as 01310-100, is held as 01310100, so the text keeps its zero and only a caller that converts it loses it, as already happens with unpunctuated input.

Blank text is the third form of the same fault. An empty string is not null, so it passes the caller's null check on the CEP and then throws in the conversion. The municipality code has no check, but Convert.ToInt32 returns 0 for a null string and throws for an empty one. A blank code carries no more information than a missing one, so I want both properties to read as null in that case. A CEP field filled with nothing but its own mask, a lone hyphen among spaces, should count as blank too.

I considered mending the callers instead. That would mean repeating the same cleaning at each place that converts or measures these values, and the next reader would have to remember it as well. The record is the single point every value goes through on its way to those readers, so one rule here covers them all without touching their code.

Within the record, the choice is between the getter and the setter. Cleaning in the getter would leave the field holding one text while the property returns another, and OnPropertyChanging would report an old value that no reader has ever seen. Cleaning in the setter, before the first notification, keeps the announced value, the stored value and the returned value identical. So each setter works out its final text first and then follows the existing order: notify, assign, notify.

The rule for removing punctuation has to be cautious. The simplest version keeps only the digits of whatever arrives, but the name Cnpjcpfcodigofornecedor suggests the property can also carry some other supplier code. Something like EXT-77 must not turn into 77. RemoverMascara therefore accepts only digits, dots, hyphens, slashes and white space, and returns the text untouched as soon as it meets anything else.

Even for text made only of those characters, I want the digits back only when they form a complete value: 11 or 14 for the document, 8 for the CEP. An incomplete CEP such as 1301-90 has 6 digits, stays as it is, and still fails in the conversion, which is better than quietly producing a number that looks like a postal code. The same guard means a CEP holding -1 is not turned into 1. Zero is also an accepted count for the CEP, and that is how the empty mask becomes empty text, which VazioParaNulo then turns into null.

The document setter deliberately does not turn blank into null. Its caller reads Length straight from the property, so an empty string that gives 0 today would become a null reference. Empty text has zero digits, which is neither 11 nor 14, so it comes back unchanged. Null also comes back as null from both helpers, so assigning null behaves as it does now.

For the municipality code I apply only the blank rule and strip nothing. I have no sign of a customary punctuated form for it, and Convert.ToInt32 already tolerates surrounding spaces. Removing hyphens there could change the sign of a negative marker, if some source uses one, so 3550308 and -1 are both stored exactly as assigned.

Some limits remain. A supplier code that is not a CPF but happens to have 11 digits with a hyphen inside will now be taken for one; the text alone offers no way to tell them apart, and the same code without its hyphen already has that fate. A CNPJ containing letters keeps its punctuation, as today. An instance restored by a serializer probably fills the fields without going through the setters, so old serialized data may still hold punctuated values. It also has to be checked whether anything compares these properties with punctuated text from another source, since such a comparison would now differ.

Several comments stop being true and need to follow the behaviour. The opening comment says there is no logic beyond storing what is assigned, the note on string fields says null and empty text are accepted without checks, the one on the varchar group promises that punctuation is stored exactly as given, and the CEP one denies any normalizing. Each should name the exceptions, so that nobody relies on the old promise. The property names, types and attributes can stay as they are.

A test should assign each form and read it back: 123.456.789-01 gives 12345678901, 12.345.678/0001-95 gives 12345678000195, and EXT-77 and the empty string come back unchanged from the document property. For the CEP, 13015-904 gives 13015904, 1301-90 stays put, and the empty string, spaces and a lone hyphen all give null. For the municipality code, blank gives null and 3550308 is unchanged. If the notifications can be observed from a test, it should also pin that the announced new value is the cleaned one.

@@ -1,7 +1,9 @@
 /*
- * Holds one record as plain values, one private field behind each public property, with no logic
- * beyond storing and returning what is assigned. Each setter calls the inherited
- * OnPropertyChanging with the property name, the current field value and the incoming value, then
+ * Holds one record as plain values, one private field behind each public property. Values are
+ * stored and returned as assigned, except for three codes kept as text: Cnpjcpfcodigofornecedor
+ * and Cepfornecedor lose their punctuation when they are complete, and a blank Cepfornecedor or
+ * Codigomunicipiotributacao becomes null. Each setter calls the inherited OnPropertyChanging with
+ * the property name, the current field value and the value about to be stored, then
  * writes the field, then calls OnPropertyChanged with the same name. Every property carries an
  * AtributoCampo attribute giving a column name, an SQL type name, a size, a decimals count, key
  * and required flags, a default and a System.Data.DbType. The constructor assigns nothing, so a
@@ -46,8 +48,9 @@
         private DateTime dtemissao;
         /// <summary>
         /// Each string field starts as null because the constructor assigns nothing, and the
-        /// setters accept null or empty text without checks, so readers of these properties must
-        /// handle both.
+        /// setters accept null or empty text, so readers of these properties must handle both.
+        /// Only codigomunicipiotributacao and cepfornecedor never hold blank text: their setters
+        /// store null instead.
         /// </summary>
         private string seriedocumento;
         private int numerodocumento;
@@ -74,8 +77,10 @@
         private string observacaonota;
         /// <summary>
         /// The string fields from here through fonefornecedor are all tagged varchar with
-        /// TamanhoSql 0; the setters enforce no length or format, so text with spaces, punctuation
-        /// or leading zeros is stored exactly as given.
+        /// TamanhoSql 0; the setters reject no length or format, and text with spaces, punctuation
+        /// or leading zeros is stored exactly as given. The exceptions are cnpjcpfcodigofornecedor
+        /// and cepfornecedor, which hold only the digits when a complete CPF, CNPJ or CEP is
+        /// assigned; leading zeros are kept there too.
         /// </summary>
         private string cnpjcpfcodigofornecedor;
         private string inscricaoestadualfornecedor;
@@ -223,7 +228,16 @@
         public string Codigomunicipiotributacao
         {
             get { return this.codigomunicipiotributacao; }
-            set { OnPropertyChanging("Codigomunicipiotributacao", this.codigomunicipiotributacao, value); this.codigomunicipiotributacao = value; OnPropertyChanged("Codigomunicipiotributacao"); }
+            // A blank code says no more than a missing one, but converting it to a number fails
+            // while converting null gives 0; blank text is therefore stored as null. Any other
+            // text is kept exactly as assigned.
+            set
+            {
+                string codigo = VazioParaNulo(value);
+                OnPropertyChanging("Codigomunicipiotributacao", this.codigomunicipiotributacao, codigo);
+                this.codigomunicipiotributacao = codigo;
+                OnPropertyChanged("Codigomunicipiotributacao");
+            }
         }
         /// <summary>
         /// Valorservicos is tagged numeric with TamanhoSql 15 and Decimais 2, but the setter
@@ -332,7 +346,16 @@
             // On the first assignment to a string property the old value passed to
             // OnPropertyChanging is null, because the field starts null; code behind that call
             // receives null whenever a string is set for the first time.
-            set { OnPropertyChanging("Cnpjcpfcodigofornecedor", this.cnpjcpfcodigofornecedor, value); this.cnpjcpfcodigofornecedor = value; OnPropertyChanged("Cnpjcpfcodigofornecedor"); }
+            // Readers tell a CPF from a CNPJ by the length of this text, so a CPF (11 digits) or
+            // CNPJ (14 digits) is stored without punctuation: 123.456.789-01 becomes 12345678901.
+            // Any other code, and empty text, is kept exactly as assigned.
+            set
+            {
+                string documento = RemoverMascara(value, 11, 14);
+                OnPropertyChanging("Cnpjcpfcodigofornecedor", this.cnpjcpfcodigofornecedor, documento);
+                this.cnpjcpfcodigofornecedor = documento;
+                OnPropertyChanged("Cnpjcpfcodigofornecedor");
+            }
         }
         [AtributoCampo(NomeCampo = "inscricaoestadualfornecedor", TipoSql = @"varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
         public string Inscricaoestadualfornecedor
@@ -408,9 +431,16 @@
         public string Cepfornecedor
         {
             get { return this.cepfornecedor; }
-            // Cepfornecedor is stored as text, so a value with or without a separator is kept
-            // exactly as assigned; the class does no normalizing.
-            set { OnPropertyChanging("Cepfornecedor", this.cepfornecedor, value); this.cepfornecedor = value; OnPropertyChanged("Cepfornecedor"); }
+            // Cepfornecedor is stored as text, but readers convert it to a number, so a complete
+            // CEP (8 digits) loses its separators: 13015-904 becomes 13015904. Blank text, or a
+            // mask with no digit in it, becomes null. An incomplete CEP is kept as assigned.
+            set
+            {
+                string cep = VazioParaNulo(RemoverMascara(value, 0, 8));
+                OnPropertyChanging("Cepfornecedor", this.cepfornecedor, cep);
+                this.cepfornecedor = cep;
+                OnPropertyChanged("Cepfornecedor");
+            }
         }
         [AtributoCampo(NomeCampo = "dddfonefornecedor", TipoSql = @"varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
         public string Dddfonefornecedor
@@ -428,6 +458,46 @@
         }
 
 
+        #region Normalizacao
+
+        /// <summary>
+        /// Returns only the digits of texto when it consists of digits, dots, hyphens, slashes and
+        /// white space and the number of digits is one of tamanhos. In every other case, null
+        /// included, texto comes back unchanged.
+        /// </summary>
+        private static string RemoverMascara(string texto, params int[] tamanhos)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder digitos = new System.Text.StringBuilder(texto.Length);
+            foreach (char caractere in texto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (caractere != '.' && caractere != '-' && caractere != '/' && !char.IsWhiteSpace(caractere))
+                {
+                    return texto;
+                }
+            }
+
+            return Array.IndexOf(tamanhos, digitos.Length) >= 0 ? digitos.ToString() : texto;
+        }
+
+        /// <summary>
+        /// Returns null for null, empty or all-blank text and texto unchanged otherwise.
+        /// </summary>
+        private static string VazioParaNulo(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0 ? null : texto;
+        }
+
+        #endregion
+
         #region Construtor
 
         /// <summary>
